Attaching a gun or sidearm to a player slot always tries to pull Copper bullets from the trunk into its ammo slot, and the Copper choice is written into the code in three places. If the trunk holds only other bullet types of the right calibre, the ammo slot stays empty. There is also no way to stop a slot from auto-loading at all. Designers want each gun or sidearm slot to choose which bullet type it prefers, whether to fall back to any matching stack, and whether to auto-load at all. The defaults must keep today's Copper-only behaviour.

When a gun lands in a player slot, HandleGunAttached retypes bulletInventorySlot to the gun's gunAmmoItemType. It then asks ItemDatabase for every trunk slot of that ammo type. From that list it takes the first one whose BulletStats has bulletType == BulletType.Copper and moves it in with MoveItem. HandleSidearmAttached does the same for its own bullet slot. When the sidearm has a built-in weapon, it repeats the search a second time for the bullet slot linked to that weapon. So the same five-line lookup appears three times, and every copy compares against BulletType.Copper.

That has two consequences. First, the preferred ammo cannot be tuned per slot. A design that wants a sidearm to grab a different bullet type by default would have to change the method body. Second, the lookup is all-or-nothing. If the trunk holds a Steel stack of the right calibre and no Copper stack, FirstOrNull returns null and the ammo slot stays empty. For a player that feels like the auto-load simply failed. There is also no switch to skip auto-loading for a slot that should start empty.

Take a trunk holding one Steel stack of the gun's ammo type. Today that gives trunkItemsOfType.Count 1, the Copper predicate matches nothing, inventorySlot is null, and nothing moves. With a Steel stack and a Copper stack, the Copper one moves in. Both results must stay exactly the same when nobody changes the new settings.

I add three serialized public fields next to the other slot configuration. They are autoLoadBullets, defaulting to true; preferredAutoLoadBulletType, defaulting to BulletType.Copper; and autoLoadFallbackToAnyBullet, defaulting to false. These are plain inspector fields like hideSlot and isAmmoAndAttachmentSlot, so they sit with those fields. In Unity, prefabs and scenes saved before these fields existed probably pick up the field initializers when they load. Every existing gun and sidearm slot therefore keeps Copper-only loading without anyone touching an asset.

To read those settings in one place, I move the lookup into a private helper, AutoLoadBulletsFromTrunk(InventorySlot targetSlot). It returns at once when autoLoadBullets is off or the trunk list is empty. Otherwise it takes the first stack whose bulletType equals preferredAutoLoadBulletType. If none matches and autoLoadFallbackToAnyBullet is set, it takes trunkItemsOfType[0] instead, and it moves whatever it found into targetSlot. The helper reads the ammo type from targetSlot.itemType. That matches what all three call sites pass today: bulletInventorySlot.itemType after the retype, and slotFromInventoryItem.bulletInventorySlot.itemType for the sidearm's built-in weapon. Each call site then shrinks to one call made after the retype, in the same order as before.

I keep the helper rather than adding the new conditions to each of the three copies. With the option in three places, a later fix would probably reach one copy and miss the others, and the Copper literal is already repeated. The existing comment that every returned trunk item is cast to BulletStats, with its Steel and Copper example, moves into the helper because it now describes the one place where that cast happens.

Whose settings apply? The helper reads the fields of the slot it runs on, and the attach handlers run on the gun or sidearm slot. So the gun slot's configuration governs its own bullet slot. In the sidearm path it also governs the bullet slot of the built-in weapon, since that second call also runs on the sidearm slot. I say so in the comment above that call, so nobody later expects the attachment slot's own fields to matter there. I leave the gun path's built-in weapon unloaded. The existing comment says it is not auto-loaded unlike the sidearm path, and this task is about choosing the bullet type, not about loading more slots.

There are some edge cases. The fallback takes index 0 of the list that GetTrunkItemsOfType returns. That is probably trunk order, so "first" means the first matching trunk slot, and the field's comment says the first stack the trunk returns. The cast to BulletStats still runs on every entry the predicate visits, exactly as before, so the helper adds no new assumption about what the trunk returns. Like the current code, the helper does not check whether the target bullet slot is already filled before calling MoveItem. I keep that as it is, because changing what happens to an occupied ammo slot is a separate question. When autoLoadBullets is false, the bullet slot is still retyped and shown. Only the move is skipped.

The doc comments must match. The HandleGunAttached summary says it "auto-loads Copper bullets from the trunk", and the sidearm summary says the built-in weapon's ammo slot "is also auto-loaded with Copper". Both become false once the type is configurable, so I reword them to point at the helper's rule. The HandleGunAttachmentAttached note that nothing is pulled from the trunk stays true and needs no change. Public names and signatures all stay as they are. The trunk move still goes through ItemDatabase.MoveItem, so ItemDatabase's AttachItem and RemoveInventoryItem calls happen as before.

Here are the new results for the earlier inputs. With defaults and a trunk holding only Steel, inventorySlot is null, the fallback flag is false, and nothing moves, as today. With autoLoadFallbackToAnyBullet set on the same trunk, trunkItemsOfType[0] is the Steel stack and it moves into the bullet slot. With preferredAutoLoadBulletType set to Steel and both stacks present, the Steel stack moves and the Copper one stays in the trunk. With autoLoadBullets false, nothing moves, whatever the trunk holds.

A test should pin down several cases. With defaults, a Copper stack moves in and a Steel-only trunk leaves the slot empty. With a preferred type of Steel, Steel wins over Copper. The fallback loads the first stack only when no preferred stack exists, and it never replaces a preferred match. Disabling auto-load leaves both the gun's bullet slot and the sidearm's built-in weapon bullet slot empty but still shown and retyped. In the sidearm built-in case, the second call uses the built-in weapon's ammo type, not the sidearm's.

@@ -56,6 +56,24 @@
 	public bool hideSlot;
 
 	public bool isAmmoAndAttachmentSlot;
+
+	/// <summary>
+	/// When off, attaching a gun or sidearm to this slot leaves its ammo slots empty instead of
+	/// pulling a stack from the trunk. The ammo slots are still retyped and shown.
+	/// </summary>
+	public bool autoLoadBullets = true;
+
+	/// <summary>
+	/// Bullet type that a gun or sidearm in this slot pulls from the trunk into its ammo slots on
+	/// attach. Copper by default.
+	/// </summary>
+	public BulletType preferredAutoLoadBulletType = BulletType.Copper;
+
+	/// <summary>
+	/// When set and the trunk holds no stack of preferredAutoLoadBulletType for the ammo type, the
+	/// first stack the trunk returns is loaded instead of leaving the ammo slot empty.
+	/// </summary>
+	public bool autoLoadFallbackToAnyBullet;
 
 	/// <summary>
 	/// If set and not yet unlocked when Initialize runs, the slot starts locked behind the skill
@@ -452,8 +470,9 @@
 
 	/// <summary>
 	/// Shows all three linked slots and retypes the bullet slot to the gun's ammo. It then
-	/// auto-loads Copper bullets from the trunk and builds any built-in weapon into the attachment
-	/// slot. After that it holsters the gun and rechecks attachment skills on both panels.
+	/// auto-loads a trunk stack of that ammo as AutoLoadBulletsFromTrunk picks it and builds any
+	/// built-in weapon into the attachment slot. After that it holsters the gun and rechecks
+	/// attachment skills on both panels.
 	/// </summary>
 	private void HandleGunAttached(InventorySlotItem attachedSlotItem)
 	{
@@ -462,18 +481,7 @@
         sightInventorySlot.IsSlotShowing(true);
 		GunStats gunStats = (GunStats)attachedSlotItem.inventoryItem.itemStats;
 		bulletInventorySlot.itemType = gunStats.gunAmmoItemType;
-		List<InventorySlot> trunkItemsOfType = Singleton<ItemDatabase>.instance.GetTrunkItemsOfType(bulletInventorySlot.itemType);
-		if (trunkItemsOfType.Count > 0)
-		{
-			// Every returned trunk item is cast to BulletStats. Given a Steel stack and a Copper
-			// stack of the ammo type, the Copper one moves in. If no stack is Copper, nothing
-			// moves.
-			InventorySlot inventorySlot = trunkItemsOfType.FirstOrNull((InventorySlot x) => ((BulletStats)x.inventorySlotItem.inventoryItem.itemStats).bulletType == BulletType.Copper);
-			if (inventorySlot != null)
-			{
-				Singleton<ItemDatabase>.instance.MoveItem(inventorySlot.inventorySlotItem, bulletInventorySlot);
-			}
-		}
+		AutoLoadBulletsFromTrunk(bulletInventorySlot);
 		if (attachedSlotItem.inventoryItem.itemStats.buffs.Exists(buff => buff.bonusStatType == BonusStatType.WeaponryAttachment))
 		{
             BonusStat bonusAmmoBuff = attachedSlotItem.inventoryItem.itemStats.buffs.First(buff => buff.bonusStatType == BonusStatType.WeaponryAttachment);
@@ -504,22 +512,14 @@
 	/// <summary>
 	/// Follows the gun path, with these differences. There is no sight slot. The attachment slot is
 	/// shown only for a built-in weapon and hidden otherwise. The built-in weapon's ammo slot is
-	/// also auto-loaded with Copper. No skill recheck runs.
+	/// also auto-loaded, under this slot's auto-load settings. No skill recheck runs.
 	/// </summary>
 	private void HandleSidearmAttached(InventorySlotItem attachedSlotItem)
 	{
 		bulletInventorySlot.IsSlotShowing(true);
 		GunStats gunStats = (GunStats)attachedSlotItem.inventoryItem.itemStats;
 		bulletInventorySlot.itemType = gunStats.gunAmmoItemType;
-		List<InventorySlot> trunkItemsOfType = Singleton<ItemDatabase>.instance.GetTrunkItemsOfType(bulletInventorySlot.itemType);
-		if (trunkItemsOfType.Count > 0)
-		{
-			InventorySlot inventorySlot = trunkItemsOfType.FirstOrNull((InventorySlot x) => ((BulletStats)x.inventorySlotItem.inventoryItem.itemStats).bulletType == BulletType.Copper);
-			if (inventorySlot != null)
-			{
-				Singleton<ItemDatabase>.instance.MoveItem(inventorySlot.inventorySlotItem, bulletInventorySlot);
-			}
-		}
+		AutoLoadBulletsFromTrunk(bulletInventorySlot);
 		if (attachedSlotItem.inventoryItem.itemStats.buffs.Exists(buff => buff.bonusStatType == BonusStatType.WeaponryAttachment))
 		{
             BonusStat bonusAmmoBuff = attachedSlotItem.inventoryItem.itemStats.buffs.First(buff => buff.bonusStatType == BonusStatType.WeaponryAttachment);
@@ -531,16 +531,9 @@
 			InventorySlot slotFromInventoryItem = Singleton<ItemDatabase>.instance.GetSlotFromInventoryItem(inventoryItem);
 			slotFromInventoryItem.bulletInventorySlot.itemType = gunStats2.gunAmmoItemType;
 			slotFromInventoryItem.bulletInventorySlot.IsSlotShowing(true);
-			// Second auto-load, this time for the built-in weapon's own ammo type.
-			List<InventorySlot> trunkItemsOfType2 = Singleton<ItemDatabase>.instance.GetTrunkItemsOfType(slotFromInventoryItem.bulletInventorySlot.itemType);
-			if (trunkItemsOfType2.Count > 0)
-			{
-				InventorySlot inventorySlot2 = trunkItemsOfType2.FirstOrNull((InventorySlot x) => ((BulletStats)x.inventorySlotItem.inventoryItem.itemStats).bulletType == BulletType.Copper);
-				if (inventorySlot2 != null)
-				{
-					Singleton<ItemDatabase>.instance.MoveItem(inventorySlot2.inventorySlotItem, slotFromInventoryItem.bulletInventorySlot);
-				}
-			}
+			// Second auto-load, this time for the built-in weapon's own ammo type, under the
+			// sidearm slot's own auto-load settings.
+			AutoLoadBulletsFromTrunk(slotFromInventoryItem.bulletInventorySlot);
 		}
 		else
 		{
@@ -548,6 +541,36 @@
 			attachmentInventorySlot.DisableSlot(false);
 		}
 		Singleton<PlayerController>.instance.GetInventory().AttachGunToHolster(gunStats);
+	}
+
+	/// <summary>
+	/// Moves a trunk bullet stack of targetSlot's itemType into targetSlot, using this slot's
+	/// auto-load settings. The stack of preferredAutoLoadBulletType wins; if there is none and
+	/// autoLoadFallbackToAnyBullet is set, the first stack the trunk returns moves instead.
+	/// Nothing moves when autoLoadBullets is off or the trunk has no stack of that ammo type.
+	/// </summary>
+	private void AutoLoadBulletsFromTrunk(InventorySlot targetSlot)
+	{
+		if (!autoLoadBullets)
+		{
+			return;
+		}
+		List<InventorySlot> trunkItemsOfType = Singleton<ItemDatabase>.instance.GetTrunkItemsOfType(targetSlot.itemType);
+		if (trunkItemsOfType.Count == 0)
+		{
+			return;
+		}
+		// Every returned trunk item is cast to BulletStats. With the default Copper preference,
+		// given a Steel stack and a Copper stack of the ammo type, the Copper one moves in.
+		InventorySlot inventorySlot = trunkItemsOfType.FirstOrNull((InventorySlot x) => ((BulletStats)x.inventorySlotItem.inventoryItem.itemStats).bulletType == preferredAutoLoadBulletType);
+		if (inventorySlot == null && autoLoadFallbackToAnyBullet)
+		{
+			inventorySlot = trunkItemsOfType[0];
+		}
+		if (inventorySlot != null)
+		{
+			Singleton<ItemDatabase>.instance.MoveItem(inventorySlot.inventorySlotItem, targetSlot);
+		}
 	}
 
 	/// <summary>
